The enemy-data tests leave several promises of InitializeEnemy unchecked. The VR battle mode case never looks at MaxHP and never turns the mode off again, so a raise that sticks to the fighter would go unnoticed. Nothing checks that filling one slot leaves the fighter in another slot alone, even though the call names its target object. The fallback for an unknown name is only ever checked after an enemy with no second-ability condition and no known weaknesses, so its empty lists prove little. These behaviours need tests that would fail if any of them broke.

InitializeEnemy takes an enemy name and the name of a scene object, and writes stats onto that object's MyCharacter and CharSprite. The first test sets difficulty 2, loads Sea Gull into Enemy2, and checks HP and MaxHP 185, speed 70, xp 3 and power 13. It then turns isvrbattlemode on, loads Sea Gull again, and checks HP 222, speed 70 and power 15. That shows the raise happens. It does not show that the raise follows the setting as it stands at each call. The test never switches the mode off again. A version that saves the raised values into the fighter, or stacks them, would still pass.

MaxHP is also only checked in the plain case. The comment already says the settings are read when InitializeEnemy runs. In the plain case HP and MaxHP are both 185, so MaxHP should probably become 222 along with HP under VR mode. If only HP were raised, the fighter would start above its own maximum. So after the VR call I assert MaxHP 222, and I fix the comment so it speaks of HP and MaxHP together. Then I set isvrbattlemode back to false, load Sea Gull once more, and expect 185 for HP and MaxHP and 13 for power. At difficulty 2 the three calls give 185, then 222, then 185 again. A sticky or stacking raise would leave 222, or something higher, on the last call.

A second gap is slot isolation. Every test here drives a single slot at a time, so nothing checks that a call writes only the object it names. I add a test that loads Sea Gull into Enemy2 at difficulty 2 and then the unknown name "Nobody" into Enemy1. Enemy1 should read "Nobody" with HP 1. Enemy2 should still read Sea Gull, with HP 185, speed 70, "Attack Sea Gull" as its first ability and rightsize 1 on its CharSprite. I reuse Sea Gull and the fallback on purpose, because theirs are the only figures the file already gives. I add no numbers I cannot support.

The third gap is the fallback. The existing test runs Hot Brew, then Jack Frost, then Nobody, all in Enemy1. Jack Frost's second ability has no condition, so when Nobody arrives, slot [1, 0] is probably already empty. The test also never shows what weaknesses Jack Frost leaves, so the empty lists after Nobody prove little. I leave that test as it is; it still covers Jack Frost clearing Hot Brew's condition. The new test loads Hot Brew and then Nobody directly. Hot Brew's second ability carries "Solo",1, so AbilityCondition[1, 0] holds a value for the fallback to clear, and the test expects string.Empty and 0. It then loads General Spider and then Nobody. General Spider's lists are known from the last test: four entries in each. So an empty visibleweakness and an empty visibleinsaneweakness afterwards really show the fallback resets them, rather than a previous enemy that had none.

The weakness test gets a matching isolation check. After Darke is in Enemy1, I load General Spider into Enemy2. I expect Enemy1 to still hold Wind, Poison, Enrage, and Enemy2 to hold the insane list Ice, Wind, Stun, Charm. That catches weakness lists shared between fighters, such as one list object reused by every slot. Appending into such a list would corrupt both enemies. The per-field checks in the isolation test would not catch that, because they cover scalar stats only.

Instead of new tests, I could have stretched the existing ones, for example by putting General Spider before Nobody in the second test. That would change the order that test exists to pin down: Jack Frost replacing Hot Brew's condition. That order is worth keeping as it is. A new fact for the fallback keeps each test about one rule, and a failure message points straight at the broken promise.

For edge cases, each new test calls FieldScene.Load("Beach1") first, as the existing ones do, so difficulty and VR mode start from the scene's state. Only the slot-isolation test needs difficulty 2, because it checks Sea Gull's 185. The fallback and weakness checks do not depend on difficulty: HP 1, speed 10 and the weakness names appear in the existing tests with no difficulty set.

The header comment lists what the file covers, so it gains the new points: a setting switched back off, another slot left as it was, and the fallback clearing what the previous enemy left. Nothing in the existing assertions is loosened or removed. The new checks only add to what is already there.

As examples, the last Sea Gull call in the first test gives 222 HP now, and a further call must give 185 HP once the mode is off. "Nobody" loaded after General Spider must leave both weakness lists with zero entries, where General Spider left four in each.

@@ -1,7 +1,9 @@
 /*
  * Fills a fighter by name through EnemyData.InitializeEnemy and checks the stats it writes to the
  * named object's MyCharacter and CharSprite. The tests cover settings taken from GameController,
- * slots cleared between enemies, the fallback for an unknown name, and the weakness lists.
+ * including a setting switched back off, slots cleared between enemies, other slots left as they
+ * were, the fallback for an unknown name clearing what the previous enemy left, and the weakness
+ * lists.
  */
 using Xunit;
 using static Parts;
@@ -31,11 +33,39 @@
 
 		theMain.isvrbattlemode = true;
 		Part<EnemyData>("GameControl").InitializeEnemy("Sea Gull", "Enemy2");
-		// With VR battle mode on, HP 185 becomes 222, a fifth more, and power 13 becomes 15, while
-		// speed stays at 70.
+		// With VR battle mode on, HP and MaxHP 185 become 222, a fifth more, and power 13 becomes 15,
+		// while speed stays at 70.
 		Assert.Equal(222, gull.HP);
+		Assert.Equal(222, gull.MaxHP);
 		Assert.Equal(70, gull.Speed);
 		Assert.Equal(15, gull.AbilityPower[0]);
+
+		// Switching VR battle mode off takes effect at the next call; nothing of the raise stays.
+		theMain.isvrbattlemode = false;
+		Part<EnemyData>("GameControl").InitializeEnemy("Sea Gull", "Enemy2");
+		Assert.Equal(185, gull.HP);
+		Assert.Equal(185, gull.MaxHP);
+		Assert.Equal(13, gull.AbilityPower[0]);
+	}
+
+	[Fact]
+	public void InitializingOneSlotLeavesTheOtherSlotsFighterAlone()
+	{
+		FieldScene.Load("Beach1");
+		MyCharacter gull = Part<MyCharacter>("Enemy2");
+		Part<GameController>("GameControl").difficulty = 2;
+		Part<EnemyData>("GameControl").InitializeEnemy("Sea Gull", "Enemy2");
+		// Only the object named in the call is written, so filling Enemy1 with the fallback leaves
+		// the Sea Gull in Enemy2 as it was.
+		Part<EnemyData>("GameControl").InitializeEnemy("Nobody", "Enemy1");
+
+		Assert.Equal("Nobody", Part<MyCharacter>("Enemy1").myname);
+		Assert.Equal(1, Part<MyCharacter>("Enemy1").HP);
+		Assert.Equal("Sea Gull", gull.myname);
+		Assert.Equal(185, gull.HP);
+		Assert.Equal(70, gull.Speed);
+		Assert.Equal("Attack Sea Gull", gull.AbilityName[0]);
+		Assert.Equal(1, Part<CharSprite>("Enemy2").rightsize);
 	}
 
 	[Fact]
@@ -63,6 +93,25 @@
 	}
 
 	[Fact]
+	public void TheFallbackClearsThePreviousEnemysConditionsAndWeaknesses()
+	{
+		FieldScene.Load("Beach1");
+		MyCharacter enemy = Part<MyCharacter>("Enemy1");
+		// Hot Brew's second ability is "Solo",1, so the fallback has a condition to clear.
+		Part<EnemyData>("GameControl").InitializeEnemy("Hot Brew", "Enemy1");
+		Part<EnemyData>("GameControl").InitializeEnemy("Nobody", "Enemy1");
+		Assert.Equal(string.Empty, enemy.AbilityCondition[1, 0]);
+		Assert.Equal(0, enemy.AbilityConditionValue[1, 0]);
+
+		// General Spider leaves four weaknesses in each list; the fallback empties both.
+		Part<EnemyData>("GameControl").InitializeEnemy("General Spider", "Enemy1");
+		Part<EnemyData>("GameControl").InitializeEnemy("Nobody", "Enemy1");
+		Assert.Equal("Nobody", enemy.myname);
+		Assert.Empty(enemy.visibleweakness);
+		Assert.Empty(enemy.visibleinsaneweakness);
+	}
+
+	[Fact]
 	public void InsaneWeaknessesSwapFireWithIceAndEarthWithWind()
 	{
 		FieldScene.Load("Beach1");
@@ -80,5 +129,10 @@
 		Part<EnemyData>("GameControl").InitializeEnemy("Darke", "Enemy1");
 		Assert.Equal(new[] { "Wind", "Poison", "Enrage" }, enemy.visibleweakness);
 		Assert.Equal(new[] { "Earth", "Poison", "Enrage" }, enemy.visibleinsaneweakness);
+
+		// Filling another slot gives it its own lists and leaves these as they are.
+		Part<EnemyData>("GameControl").InitializeEnemy("General Spider", "Enemy2");
+		Assert.Equal(new[] { "Wind", "Poison", "Enrage" }, enemy.visibleweakness);
+		Assert.Equal(new[] { "Ice", "Wind", "Stun", "Charm" }, Part<MyCharacter>("Enemy2").visibleinsaneweakness);
 	}
 }
